The rating popup bounces only when it opens. Going from the question to the yes or no answer, and from there to the gift, just swaps the text, so a tap barely registers. The bounce also counts frames, so it is twice as long at 30 frames per second as at 60.

Every step of the popup should play the same bounce, starting from its small size straight away. It should last equally long at any usual frame rate, without being lost to one slow frame, and still play while game time is stopped. Exactly one step should be visible at any time.

The popup has one piece of feedback, a small scale bounce, and only Open starts it, by setting m_OpenTimer to 1. The three handlers that move through mode 0, OnClick_Page1_OK, OnClick_Page1_NO and OnClick_Page1_ShowGift, only switch labels on and off. The player taps an answer and the text is replaced in place with no movement. The gift label is the moment that most deserves some emphasis, and it gets none.

The second weakness is in UpdateOpen. It increments m_OpenTimer once per call and derives the scale from m_OpenTimer minus 2, so the length of the bounce is a number of frames, not a length of time. If I am going to play it on every step, it should first be something that looks the same on a slow device and a fast one.

Some values make that concrete. Under the present lines the first update after Open gives tTimer 0 and scale 0.98, tTimer 5 gives 1.03, and tTimer 8 gives 1.00. That is eight frame intervals from start to rest: about 133 ms at 60 frames per second, about 267 ms at 30, and about 67 ms at 120. The same popup feels sluggish on one device and almost unanimated on another.

I want to keep the shape of the curve, because nothing is wrong with it. So I keep the unit it is written in, a tick, and define a tick as a sixtieth of a second. The position becomes a float, m_BounceTick, which grows by the elapsed time multiplied by 60. Between whole ticks the scale is interpolated linearly: up by 0.01 per tick from 0.98 until tick 5, then down by 0.01 per tick from 1.03 until tick 8, and 1.0 from there on.

At whole ticks this matches the old table: tick 6 gives 1.02, tick 7 gives 1.01, tick 8 gives 1.00. At a steady 60 frames per second the player therefore sees what is there today. At 30, each update advances two ticks, so the scales are 0.98, 1.00, 1.02, 1.02 and 1.00, and the bounce settles after about 133 ms. At 120 it advances half a tick at a time and takes the same 133 ms over more frames.

Choosing 60 as the reference rate is a judgement. If the game is capped at 30, the opening bounce becomes half as long as it is now, and the target rate still has to be checked. The speed then sits in one constant, so slowing the bounce means changing a single number without touching the curve.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The frame counter advances whatever the time scale is, so today the bounce plays even if the game is frozen behind the popup. With scaled time a popup opened at time scale zero would sit at 0.98 forever. The unscaled value keeps the present behaviour in that respect.

Elapsed time brings a risk that a frame counter does not have: one long frame can swallow the whole animation. Activating a popup is a likely moment for a hitch, and a frame of 200 ms is 12 ticks, past the end at 8. I cap the advance at three ticks per update, so even then the scales go 0.98, 1.01, 1.02, 1.00. The price is that below 20 frames per second the bounce stretches again, which I accept, since a slightly longer bounce is better than none.

For the steps themselves I could add a timer reset to each of the three handlers. That would repeat the same line beside label toggles that are already repeated, and those toggles have a weakness of their own: each handler hides only the labels it expects to be showing. If the yes and no handlers both run before the labels settle, for instance from two fingers, OnClick_Page1_OK shows one answer, OnClick_Page1_NO shows the other, and neither hides its rival.

So I put the whole transition in one method, ShowStep, which takes the label to show. It hides all five labels, shows the one it was given, and starts the bounce. Open and the three handlers all go through it, and in the two-finger case the later answer simply wins. I considered an enum of steps with a lookup table, but the labels already identify the steps one to one, so an enum would only add a mapping to maintain.

The list of labels is built in Awake, straight after the last label is looked up. Open activates the object before it calls ShowStep, which matters when the popup starts inactive, because Awake has to have run before the labels are used. I keep that order. The choice in Open also stays as it is: page 0 selects the question and every other value selects text_2, so the field page's Open(0) and Open(1) calls get the same content as before.

ShowStep also writes the starting scale immediately instead of leaving it to the next update. A click handler may well run after this component has had its update for the frame, in which case the new label would be drawn once at full size and then jump down to 0.98. That would be noticeable now that the popup is already on screen when the bounce begins. The next update applies tick 0 again before advancing, so nothing is skipped. It also covers reopening after the popup was hidden in the middle of a bounce, where a leftover scale could otherwise show for a frame.

The idle state needs a different marker, because tick 0 is now a real position. I use minus one and initialise the field to it, so a popup that is active without Open having been called does not start bouncing by itself. When the position reaches tick 8 or beyond, the update writes exactly 1.0 and then goes idle, so the popup never rests at a fractional scale. A new step during a bounce restarts from tick 0, which is the right response to a fresh tap.

A test should pin down three things. After Open(0), and after each of the three handlers, exactly one of the five labels is active, including when the yes and no handlers are called back to back. Straight after each of those calls the scale of the pop object is 0.98, and after enough updates it is exactly 1.0. Finally, the scale function deserves checks at ticks 0, 5, 6 and 8, expecting 0.98, 1.03, 1.02 and 1.00 within a small tolerance, since those values are what keep the look unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a rating popup in one of two modes picked by the page number passed to Open, and plays a
- * short scale bounce each time it opens. Mode 0 steps through a yes/no answer and a gift label,
+ * short scale bounce each time it opens or moves on to another step. The bounce runs on real time,
+ * not on frames. Mode 0 steps through a yes/no answer and a gift label,
  * then calls DEF.UseCash(1000) and hands off to the parent page_field. Any other mode offers to
  * open the rating flow through the plugin and logs that choice.
  */
@@ -16,37 +17,42 @@
     private UILabel m_UIText1_OK;
     private UILabel m_UIText1_GIFT;
     private UILabel m_UIText2;
+    // Every label that stands for a step. ShowStep keeps exactly one of them visible.
+    private UILabel[] m_StepLabels;
 
     private page_field m_PageField;
 
+    // The bounce is laid out in ticks of 1/60 second: it rises until the peak tick and is back at
+    // normal size on the end tick.
+    private const float BOUNCE_TICKS_PER_SEC = 60.0f;
+    private const float BOUNCE_PEAK_TICK = 5.0f;
+    private const float BOUNCE_END_TICK = 8.0f;
+    // Most ticks a single update may advance, so that one slow frame cannot skip the bounce.
+    private const float BOUNCE_MAX_ADVANCE = 3.0f;
+    private const float BOUNCE_IDLE = -1.0f;
+
     /// <summary>
-    /// Open-animation frame counter: 0 means idle, Open sets it to 1, and UpdateOpen advances it
-    /// once per frame.
+    /// Position in the bounce, in ticks: BOUNCE_IDLE means idle, ShowStep sets it to 0, and
+    /// UpdateBounce advances it by the real time that has passed.
     /// </summary>
-    private int m_OpenTimer;
+    private float m_BounceTick = BOUNCE_IDLE;
     private Vector3 m_TempVec;
 
 
     public void Open(int nPage)
     {
-        m_OpenTimer = 1;
+        // Must come first: it runs Awake on a popup that starts inactive.
         gameObject.SetActive(true);
-
-        m_UIText1.gameObject.SetActive(false);
-        m_UIText1_NO.gameObject.SetActive(false);
-        m_UIText1_OK.gameObject.SetActive(false);
-        m_UIText1_GIFT.gameObject.SetActive(false);
-        m_UIText2.gameObject.SetActive(false);
 
         m_Page = nPage;
         // Page 0 shows the question label, and every other value shows text_2.
         if (m_Page == 0)
         {
-            m_UIText1.gameObject.SetActive(true);
+            ShowStep(m_UIText1);
         }
         else
         {
-            m_UIText2.gameObject.SetActive(true);
+            ShowStep(m_UIText2);
         } 
     }
     public void Close()
@@ -56,19 +62,15 @@
 
     public void OnClick_Page1_OK()
     {
-        m_UIText1.gameObject.SetActive(false);
-        m_UIText1_OK.gameObject.SetActive(true);
+        ShowStep(m_UIText1_OK);
     }
     public void OnClick_Page1_NO()
     {
-        m_UIText1.gameObject.SetActive(false);
-        m_UIText1_NO.gameObject.SetActive(true);
+        ShowStep(m_UIText1_NO);
     }
     public void OnClick_Page1_ShowGift()
     {
-        m_UIText1_OK.gameObject.SetActive(false);
-        m_UIText1_NO.gameObject.SetActive(false);
-        m_UIText1_GIFT.gameObject.SetActive(true);
+        ShowStep(m_UIText1_GIFT);
     }
 
     public void OnClick_Page1_GetCash()
@@ -104,13 +106,17 @@
         m_UIText1_OK = m_UIPOP.transform.Find("text_1_yes").GetComponent<UILabel>();
         m_UIText1_GIFT = m_UIPOP.transform.Find("text_1_gift").GetComponent<UILabel>();
         m_UIText2 = m_UIPOP.transform.Find("text_2").GetComponent<UILabel>();
+        m_StepLabels = new UILabel[]
+        {
+            m_UIText1, m_UIText1_NO, m_UIText1_OK, m_UIText1_GIFT, m_UIText2
+        };
 
         m_PageField = transform.parent.GetComponent<page_field>();
     }
 
     void Update()
     {
-        UpdateOpen();
+        UpdateBounce();
 
         // This flag is only checked while the popup is active, because Update does not run on
         // inactive objects. It is cleared so the same press is not handled again.
@@ -122,32 +128,56 @@
     }
 
  
-    void UpdateOpen()
+    // Makes tLabel the only visible step and starts the bounce from the beginning.
+    void ShowStep(UILabel tLabel)
     {
-        if(m_OpenTimer > 0)
+        for (int i = 0; i < m_StepLabels.Length; i++)
         {
-            m_OpenTimer++;
-            // The first frame after Open gives tTimer 0 and scale 0.98. The scale rises 0.01 per
-            // frame to 1.03 at tTimer 5, then falls to 1.02, 1.01 and 1.00 over tTimer 6 to 8. At
-            // tTimer 9 the counter stops and the scale is left at exactly 1.0.
-            int tTimer = m_OpenTimer - 2;
+            m_StepLabels[i].gameObject.SetActive(false);
+        }
+        tLabel.gameObject.SetActive(true);
 
-            float tScale = 1.0f;
-            if (tTimer < 6)
+        // The first scale is set here, so the step is never drawn at full size before it bounces.
+        m_BounceTick = 0.0f;
+        SetPopScale(GetBounceScale(m_BounceTick));
+    }
+
+    void SetPopScale(float tScale)
+    {
+        m_TempVec.Set(tScale, tScale, tScale);
+        m_UIPOP.transform.localScale = m_TempVec;
+    }
+
+    // Rises 0.01 per tick from 0.98 to 1.03 at the peak tick, then falls 0.01 per tick to 1.0.
+    float GetBounceScale(float tTick)
+    {
+        if (tTick < BOUNCE_PEAK_TICK)
+        {
+            return 0.98f + tTick * 0.01f;
+        }
+        if (tTick < BOUNCE_END_TICK)
+        {
+            return 1.03f - (tTick - BOUNCE_PEAK_TICK) * 0.01f;
+        }
+        return 1.0f;
+    }
+
+    void UpdateBounce()
+    {
+        if(m_BounceTick >= 0.0f)
+        {
+            SetPopScale(GetBounceScale(m_BounceTick));
+
+            if (m_BounceTick >= BOUNCE_END_TICK)
             {
-                tScale = 0.98f + (tTimer) * 0.01f;
-            }
-            else if (tTimer < 9)
-            {
-                tScale = 1.02f - (tTimer - 6) * 0.01f;
+                m_BounceTick = BOUNCE_IDLE;
             }
             else
             {
-                m_OpenTimer = 0;
+                // Unscaled time keeps the bounce running while the game time is stopped.
+                float tAdvance = Time.unscaledDeltaTime * BOUNCE_TICKS_PER_SEC;
+                m_BounceTick += Mathf.Min(tAdvance, BOUNCE_MAX_ADVANCE);
             }
-
-            m_TempVec.Set(tScale, tScale, tScale);
-            m_UIPOP.transform.localScale = m_TempVec;
 
         } 
     }
